SetOffsetPrefer on the custom grid only works when the requested pixel offset fits the scroll range already measured. An offset beyond either end becomes a scroll target outside 0 to 1. With no scroll range yet, the request is lost and the bar eases to an older target. If a relayout is pending, the offset is converted against the old range and lands elsewhere. Requests should stop at the nearest end, survive until there is a range, and keep their pixel position through a pending relayout, with GetOffsetPrefer reporting a waiting request. Wheel input should still win.

SetOffsetPrefer takes a pixel offset, zero or negative, and turns it into a bar value by dividing by the negated ScrollableArea. That is sound only when the offset lies inside the range and the range is current. The method checks neither. Its one guard is against a zero area, and in that case it skips the conversion and simply sets runClamp.

The first gap is an offset outside the range. Take ScrollableArea at 400 and a request of -600: the division gives 1.5, and that goes into both scroller.value and scrollPrefer, although scrollPrefer is documented as a value between 0 and 1. If the scrollbar accepts 1.5 as it stands, the content moves 600 px over a 400 px range. If the scrollbar holds itself at 1, the easing is left chasing a target the bar can't reach, and it probably never settles. A positive request has the same trouble at the top: 50 gives -0.125.

The second gap is a request that arrives while ScrollableArea is 0, which is natural for a caller restoring a position before the first layout. The -200 it passes is stored nowhere. Worse, runClamp is switched on, so Update eases toward whatever scrollPrefer held before. Even a request for 0 can end with the bar at an old position. HomePage calls SetOffsetPrefer(0), so going to the top has to work whether or not a range exists at that moment.

The third gap is subtler. Layout is deferred through m_isDirty, so ScrollableArea can describe the previous content when the request comes in. Suppose it is 400 and the pending pass is going to make it 800. A request of -200 becomes 0.5 today, and updataPanelMaxHeight then works out OffsetY again from that bar value against the new area, giving -400. The caller asked for pixels and got a proportion of something that no longer exists.

All three share one cause: the pixel value is thrown away as soon as it is converted. So I keep it, in pendingOffset with a hasPendingOffset flag, until a range that can be trusted has been applied to it. Clamping the quotient alone would deal with the first gap and leave the other two. Running the layout synchronously inside SetOffsetPrefer would deal with the third, but it defeats the point of the dirty flag and still leaves nothing to convert against when the grid is empty.

The conversion itself moves into applyPendingOffset, which clamps with Mathf.Clamp01, writes the same result to scrollPrefer and to the bar, and turns runClamp off. Turning it off is safe because the bar is put directly on the target, so there is no gap left to ease across. With the values above, -600 on 400 now gives 1, the bottom of the range. A positive value is reduced to 0 when it is stored, since an offset above the top has no meaning in this grid.

When a range exists I still apply the request immediately, so a caller that passes an in-range offset sees the bar move during the call, as now. The only addition is that a layout already pending at that point keeps the pixels for one more conversion. I have to read m_isDirty before moving the bar, because moving it changes the offset and that schedules a pass of its own. Reading it afterwards would make nearly every request look as if it had been made against an outdated range.

The second conversion belongs in updataPanelMaxHeight, after the new ScrollableArea is known and just before panelWasScrolled(0) derives OffsetY from the bar. In the 400 to 800 case the bar first goes to 0.5, then to 0.25 during the pass, and the offset comes out at -200. A request of -200 made with no range waits, and if the first range is 400 it lands on 0.5. Setting the bar there would also raise its change event, so I set ignore_scrollEvent around it and let the explicit call that follows do the single notification.

If a pass finds that everything fits, the held request stays. An empty grid that is about to be filled looks the same as one that will always fit, so dropping the request at that point would bring the second gap back. The cost is that a request made on a short grid takes effect when the grid first grows past the viewport, perhaps much later. I accept that, because the last explicit request is a better guide than a leftover bar value, and a newer request replaces it.

The mouse wheel needs a rule too. Its branch only runs with a positive ScrollableArea and real input, but a request may still be held for the pass that follows. Without care that pass would put the bar back and swallow the wheel step, so wheel input drops the held request. The user's hand wins over a position restored by code.

GetOffsetPrefer has to follow. With a zero area it returns zero whatever was asked for, so saving and restoring a position before the layout would lose it. While a request is held it now returns that pixel value, which may still lie past the end of a range not yet measured. Once the request is applied, the old formula holds again and reports the clamped position: -400 for the -600 request, where today it reports -600 back.

Tests should pin down these cases: -600 and 50 on a 400 px range end at bar values 1 and 0; -200 before any range survives an empty pass and is honoured by the first pass with a range; -200 during a pending change from 400 to 800 ends at offset -200; and a wheel step in the same frame isn't overwritten. It is also worth asserting that a request applied during a layout pass gives listeners one notification from the sizing step, and that an in-range request on a clean layout moves the bar before the call returns.

@@ -50,6 +50,13 @@
     /// Target scrollbar value between 0 and 1 that Update eases toward while runClamp is set.
     /// </summary>
     float scrollPrefer;
+    /// <summary>
+    /// Pixel offset last asked for through SetOffsetPrefer, zero or negative. It only counts while
+    /// hasPendingOffset is set, which means that a layout pass still has to apply it because the
+    /// scroll range was missing or out of date when it was asked for.
+    /// </summary>
+    float pendingOffset;
+    bool hasPendingOffset;
     [SerializeField]
     bool RunMouseClamp = true;
     [SerializeField]
@@ -100,6 +107,8 @@
                 // sensitivity 125 and area 500 give 0.1*125*5/500 = 0.125.
                 float delta = input * MouseSensitive * 5 / ScrollableArea;
                 float val = scroller.value + delta;
+                // The user's input wins over an offset still waiting for the next layout pass.
+                hasPendingOffset = false;
                 if (val < 0)
                 {
                     val = 0;
@@ -305,21 +314,42 @@
 
     internal float GetOffsetPrefer()
     {
+        if (hasPendingOffset)
+        {
+            // Not applied to an up-to-date range yet, so the request itself is the best answer.
+            return pendingOffset;
+        }
         // Target offset in pixels; SetOffsetPrefer reverses it, so -200 on a 400 px area becomes
         // 0.5.
         return  -ScrollableArea * scrollPrefer;
     }
 
+    /// <summary>
+    /// Scrolls to a pixel offset, where 0 is the top and negative values lie further down. Offsets
+    /// past either end stop at that end. Without a scroll range the request is held until a layout
+    /// pass finds one.
+    /// </summary>
     internal void SetOffsetPrefer(float value)
     {
-        if (ScrollableArea != 0)
+        // Read before the bar moves, because moving it marks the layout dirty as well.
+        bool rangeOutdated = m_isDirty;
+
+        pendingOffset = Mathf.Min(value, 0f);
+        hasPendingOffset = true;
+        // Any easing still running belongs to an older target.
+        runClamp = false;
+
+        if (ScrollableArea > 0)
         {
             // Setting the scrollbar value raises onValueChanged, which moves OffsetY right away.
-            // runClamp then just snaps onto the equal target. With no scroll area, only the easing
-            // is restarted.
-            scrollPrefer = scroller.value = value / (-ScrollableArea);
-        }
-        runClamp = true;
+            applyPendingOffset();
+            if (rangeOutdated)
+            {
+                // The coming pass may change the range, so the pixels are converted again there.
+                // For example, -200 is 0.5 on a 400 px area but 0.25 on an 800 px one.
+                hasPendingOffset = true;
+            }
+        }
     }
 
     internal void ForceUpdateImmediately()
@@ -362,12 +392,21 @@
             {
                 scroller.gameObject.SetActive(true);
             }
+            if (hasPendingOffset)
+            {
+                // The bar moves silently here, because the call below reads its value and notifies
+                // the listeners.
+                ignore_scrollEvent = true;
+                applyPendingOffset();
+                ignore_scrollEvent = false;
+            }
             // Works out OffsetY again from the current bar value against the new area; the
             // argument is ignored.
             panelWasScrolled(0);
         }
         else
         {
+            // A held offset request is kept, since the grid may simply not be filled yet.
             ScrollableArea = 0;
             // When the content fits, the offset returns to the top and a new pass is scheduled
             // only if it moved.
@@ -380,6 +419,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts pendingOffset to a bar value on the current range and puts the bar there without
+    /// easing. Only valid while ScrollableArea is above 0. On a 400 px area, -600 gives 1.
+    /// </summary>
+    void applyPendingOffset()
+    {
+        hasPendingOffset = false;
+        runClamp = false;
+        scrollPrefer = Mathf.Clamp01(pendingOffset / (-ScrollableArea));
+        scroller.value = scrollPrefer;
+    }
+
     int sortChildrenByHierarchyIndex(GridLayoutChildCustom x, GridLayoutChildCustom y)
     {
         return x.SortIndex.CompareTo(y.SortIndex);
